When this command cannot run, or fails, the messages give too little to act on. A missing file is logged as "missing context item" even when the path was supplied and the file is simply absent. A web failure leaves the command in the executing state and logs no reason. The error box for any other failure never says which file was involved. Each of these cases should say what went wrong and for which file, and a web failure should mark the command as failed. Successful runs and the events callers receive must not change.

Today `Execute` reads `weldaVo.Local.FileFullName` into a local `path` inside the try block and tests it with one combined condition. It checks `string.IsNullOrWhiteSpace(path)` and `FileUtil.FileExists(path) == 0`. Either way it sets `iwCmdNotExecutable` and traces "return -1 : reason : missing context item.". Two different situations therefore leave the same trace. One is a caller that forgot the context item. The other is a caller that passed a path to a file that was moved or deleted. The second is the more likely one for mailed files, and the trace points the reader the wrong way.

I want to split the condition into two checks. The blank-path branch keeps its existing trace text, because that message is accurate for that case. The missing-file branch gets its own trace, and that trace includes the path. Both branches still set `iwCmdNotExecutable` and return -1, so the result for the caller does not change. Take a path such as C:\mail\a.msg that does not exist. Today it traces "missing context item.". Afterwards it traces "return -1 : reason : file not found : C:\mail\a.msg". A blank path traces the same line as before.

The `WebException` handler has a different gap. The try block set the status to `iwCmdExecuting`, and nothing in this handler changes it. The handler passes the exception to `Utilities.CheckWebException`, calls a bare `Log.TraceExit()` and returns -1. The shared handler probably does not reset the command status, so a timed-out request leaves the command reporting that it is still executing. I will set `iwCmdExecuteFailed` before calling the shared handler. Setting it before the call, and not after, means that if `CheckWebException` does adjust the status, its choice still wins. The exit trace will name the path and `ex.Status`, which is a standard `WebExceptionStatus`. For a timeout it reads "web failure for C:\mail\a.msg : Timeout". The handler still shows no error box and still fires no extra event, so callers see the same callbacks as today.

For that trace and the next change to use the path, `path` has to be reachable from the catch blocks. I will declare it as null just before the try block and assign it where it is read today. An exception can occur before the assignment, for example inside `ContextItems.ObjectByName`. In that case `path` is still null. The messages have to cope with that, so each new use either tolerates null or checks `IsNullOrWhiteSpace` first.

In the general catch block, the error box currently shows `ex` directly. The exception might come from `RemoveMailFileWProperties`, or from the document lookup, and a bare message such as an IO or access error does not tell the user which mailed file the command was working on. I considered changing the third argument to `WProdCloudLog.PublishException`. That string is probably a source identifier that the logging side groups on, so I leave it alone. Instead, only for the box, I wrap `ex` in a new `System.Exception`. Its message names the file and repeats the original message, and it keeps `ex` as the inner exception, so the detail view still reaches the original stack. When `path` is blank the box shows `ex` unchanged. `PublishException` and `Fire_ExecuteFailed` keep receiving the original `ex`, so listeners and telemetry see what they see today.

The success path is untouched. Execute still returns 0, and `ExecuteSucceeded` still fires with the status left at `iwCmdExecutable`. The mail utilities construct this command with its context items and read the outcome the same way. The office-document tests run it against real files and expect "0", and those runs go through none of the changed branches. The error box is still suppressed when `weldaVo.UnitTest` is present, so the wrapping never affects test runs.

The comments have to follow the code. The comment above the existence check described one combined test, and it becomes two short comments, one per branch. The `WebException` comment now says that the status is marked failed first. A new comment by the box explains why the shown exception differs from the published one.

A test should pin down three things. A blank `weldaVo.Local.FileFullName` still yields -1 with `iwCmdNotExecutable`. A path to a nonexistent file yields the same status and return value. A forced `WebException` leaves the command at `iwCmdExecuteFailed` rather than `iwCmdExecuting`, unless the shared handler sets something else. The wrapped box message is only reachable outside unit-test mode, so it is best checked by hand.

@@ -53,6 +53,8 @@
         {
             Log.TraceEnter();
             long lStatus = -1;
+            // Held outside the try block so the failure handlers can say which file was involved.
+            string path = null;
 
             // Reset on every run, so a server left over from an earlier run is not reused.
             _server = null;
@@ -63,13 +65,21 @@
                 object oMessage = null;
                 this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuting;
                 IWEnumCallbackStatusType eStatus = IWEnumCallbackStatusType.iwCallbackContinue;
-                string path = ContextItems.ObjectByName("weldaVo.Local.FileFullName") as string;
-                // FileExists returns 0 for a missing file, so a blank path or a missing file makes
-                // the command not executable.
-                if (string.IsNullOrWhiteSpace(path) || FileUtil.FileExists(path) == 0)
+                path = ContextItems.ObjectByName("weldaVo.Local.FileFullName") as string;
+                // A blank path or a missing file makes the command not executable; the trace
+                // says which of the two it was.
+                if (string.IsNullOrWhiteSpace(path))
                 {
                     this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdNotExecutable;
                     Log.TraceExit("return -1 : reason : missing context item.");
+                    return lStatus;
+                }
+
+                // FileExists returns 0 for a missing file.
+                if (FileUtil.FileExists(path) == 0)
+                {
+                    this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdNotExecutable;
+                    Log.TraceExit(string.Format("return -1 : reason : file not found : {0}", path));
                     return lStatus;
                 }
 
@@ -100,10 +110,12 @@
             catch (WebException ex)
             {
                 IWEnumCallbackStatusType eStatus = IWEnumCallbackStatusType.iwCallbackContinue;
-                // Web failures go to the shared handler with a continue callback status, and no
-                // error box is shown.
+                // Web failures mark the command failed first, so it does not stay in the executing
+                // state, then go to the shared handler with a continue callback status, which may
+                // still adjust the status. No error box is shown.
+                this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuteFailed;
                 Utilities.CheckWebException(ex, this, ref eStatus);
-                Log.TraceExit();
+                Log.TraceExit(string.Format("return -1 : reason : web failure for {0} : {1}", path, ex.Status));
                 return -1;
             }
             catch (System.Exception ex)
@@ -118,9 +130,14 @@
 
                 if (ContextItems.ObjectByName("weldaVo.UnitTest") == null)
                 {
+                    // The box names the file; the original exception stays attached as the inner
+                    // exception and is what gets published and passed to ExecuteFailed.
+                    System.Exception shown = string.IsNullOrWhiteSpace(path)
+                        ? ex
+                        : new System.Exception(string.Format("Could not remove the weldaVo properties from \"{0}\": {1}", path, ex.Message), ex);
                     using (new EnableThemingInScope(true))
                     {
-                        iwErrorBox.Show(ex, this.ToString());
+                        iwErrorBox.Show(shown, this.ToString());
                     }
                 }
                 lStatus = -1;
